Every answer passed to Models.Update raises its change events and calls the listeners straight away. When several answers arrive together, for example a batch of queued actions, or a town answer followed by a map answer, each listener runs once per answer. Pages such as the outposts page then rebuild themselves several times in a row, and they may do so against a half-updated picture. We want a way to group several updates so that each affected event and listener fires only once, after all of them are stored. A single update outside such a group must behave exactly as it does today.

Today `Update` does three things in one pass. It stores every model carried by the `DefaultResult`. It then works through the four model checks in order and, for each non-null one, ORs a flag into `changed` and calls `ChangeEventSource<T>.Raise()` right there. Finally it walks a snapshot of `_listeners` and calls every listener whose registered `Types` overlap `changed`. The comment on `Update` already promises that all models of one answer are stored before the first event. That promise only covers a single answer. Nothing lets a caller say that several answers belong together.

The cost shows in the page controllers. The outposts page registers `Refresh` for `town | map | wares | all`. Suppose one answer carries a town and the next carries a map. `Refresh` runs twice, and the first run sees the new town beside the old map. The same holds for `ChangeEventSource<Town>` and `ChangeEventSource<Map>` subscribers. They fire once per answer and cannot tell that more data is on its way. `AAction` calls `Models.Update(result)` for each result, so a run of actions finishing together produces one dispatch per result.

I want an opt-in scope, `Models.Defer()`, that returns an `IDisposable`. While a scope is open, `Update` still stores the models immediately, so anything reading `Models.town` and the others sees current data. It does not raise events or call listeners. Instead it ORs its `changed` flags into a pending value. When the outermost scope is disposed, the accumulated flags are dispatched once. Callers would use it as `using (Models.Defer()) { ... several updates ... }`. Scopes may nest: an inner scope that closes hands its flags to the enclosing one instead of dispatching.

To make that work, the dispatch has to come out of `Update`. I will split the method so that `Update` only stores models and computes `changed`. A new private `Notify(Types changed)` raises the `ChangeEventSource` events for the flags that are set, in the same order as today (user, town, map, group), and then runs the existing listener loop. Outside any scope, `Update` calls `Notify(changed)` directly, so the sequence of effects is the same as now. The one difference is that a model's event now follows all of the flag computation instead of being interleaved with it. Nothing observable happens between those steps, so that changes nothing for handlers.

One could ask why I don't keep the raises inline and only defer the listener loop. That would leave the typed events firing per answer, which is half the problem. It would also split one notion of "change" across two timings. Deriving the raises from the flags keeps a single source of truth. Town still maps to `ChangeEventSource<Town>` whenever `Types.town` is set, and `Types.wares` still only ever accompanies town. A constants-only answer sets `Types.all` and raises no typed event, exactly as before.

The pending state lives in a `Stack<Types>` named `_deferred`. `Defer` pushes 0. A deferred `Update` replaces the top with `top | changed`. `Dispose` pops its entry, then either merges it into the new top or, when the stack is empty, calls `Notify` if anything changed. I am deliberately making this field `readonly` instead of an `int` depth plus a `Types` accumulator. The scene test resets the class by reflecting over every static field that is not init-only. A readonly container is skipped by that sweep, so it cannot be set to null under a running test. The test also clears `_listeners` by name, which still works untouched. Each `Deferral` carries a `_closed` flag, so a double `Dispose` cannot pop someone else's entry. A dispose with an empty stack simply returns.

Here is an example of the behaviour. A town answer and then a map answer arrive. Under the present lines, the first `Update` has changed = town|wares, raises the Town event and calls `Refresh`. The second has changed = map, raises the Map event and calls `Refresh` again. That is two refreshes and two typed events, with the first refresh seeing a stale map. Inside one `Defer` scope, both updates store their models and the pending value becomes town|wares|map. On dispose, `Notify` raises Town and then Map once each and calls `Refresh` exactly once. The game controller's group listener sees no overlap and is not called in either case.

A second example is a load answer with `con`, `user` and `group` outside any scope. Today changed = all|user|group, the User and Group events are raised, and every listener that includes user, group or all runs. With the new lines `Update` computes the same value and calls `Notify` directly, with the same events and the same listener calls. A result with no models at all gives changed = 0. `Notify(0)` raises nothing and calls nobody, as before.

There are some edge cases to think through. `AddListener` still calls a new listener at once when `user` is loaded, even inside a scope. That is fine, because the models are already stored. If the listener's types match, it will be called again when the scope closes. A listener that calls `Update` during dispatch is not deferred by this; the behaviour there stays as it is. If an exception escapes the body of a `using` block, the scope is still disposed. The pending events then fire, which seems right because the models were already replaced. A scope leaked without disposal would silence all later dispatch. The returned object makes the `using` pattern the natural one, and I will say in the doc comment that only the outermost scope raises.

The class summary and the `Update` comment both describe when listeners are told. I will extend them to mention deferral, so neither becomes false. No caller changes. `ViewTests` calls `Update` outside any scope and keeps its immediate notification.

Tests should pin down several things. Two updates in one scope call a matching listener once, with the union of flags, and raise each typed event once. A nested scope dispatches nothing on its inner dispose and everything on the outer one. Disposing the same scope twice does no harm. An update outside any scope still notifies immediately. Models read inside a scope already show the new values.

@@ -6,7 +6,8 @@
 namespace drataVio.models
 {
     /// <summary>
-    /// The models the server sent last; Update takes those of an answer and tells the listeners.
+    /// The models the server sent last; Update takes those of an answer and tells the listeners,
+    /// at once or, inside a Defer scope, once when the outermost scope closes.
     /// </summary>
     public static class Models
     {
@@ -29,6 +30,7 @@
         public static I18n i18n;
 
         private static readonly Dictionary<Action, Types> _listeners = new Dictionary<Action, Types>();
+        private static readonly Stack<Types> _deferred = new Stack<Types>();
 
         /// <summary>
         /// Calls the listener at once when the models are loaded, then on each change of the given types.
@@ -48,8 +50,42 @@
         }
 
         /// <summary>
+        /// Holds back the events of every Update until the returned scope is disposed, then raises each
+        /// changed type once; models are still stored at once. Scopes may nest, only the outermost one raises.
+        /// </summary>
+        public static IDisposable Defer()
+        {
+            _deferred.Push(0);
+            return new Deferral();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private bool _closed;
+
+            public void Dispose()
+            {
+                if (_closed || _deferred.Count == 0)
+                {
+                    return;
+                }
+                _closed = true;
+                Types changed = _deferred.Pop();
+                if (_deferred.Count > 0)
+                {
+                    _deferred.Push(_deferred.Pop() | changed);
+                }
+                else if (changed != 0)
+                {
+                    Notify(changed);
+                }
+            }
+        }
+
+        /// <summary>
         /// All models of the answer are stored before the first event, so handlers see them together;
-        /// an answer with constants (the load) counts as a change of all.
+        /// an answer with constants (the load) counts as a change of all. Inside a Defer scope the
+        /// changes are only collected and told when the scope closes.
         /// </summary>
         public static void Update(DefaultResult result)
         {
@@ -71,21 +107,47 @@
             if (result.user != null)
             {
                 changed |= Types.user;
-                ChangeEventSource<User>.Raise();
             }
             if (result.town != null)
             {
                 changed |= Types.town | Types.wares;
-                ChangeEventSource<Town>.Raise();
             }
             if (result.map != null)
             {
                 changed |= Types.map;
-                ChangeEventSource<Map>.Raise();
             }
             if (result.group != null)
             {
                 changed |= Types.group;
+            }
+
+            if (_deferred.Count > 0)
+            {
+                _deferred.Push(_deferred.Pop() | changed);
+                return;
+            }
+            Notify(changed);
+        }
+
+        /// <summary>
+        /// Raises the change events of the given types, then calls the listeners that want one of them.
+        /// </summary>
+        private static void Notify(Types changed)
+        {
+            if ((changed & Types.user) != 0)
+            {
+                ChangeEventSource<User>.Raise();
+            }
+            if ((changed & Types.town) != 0)
+            {
+                ChangeEventSource<Town>.Raise();
+            }
+            if ((changed & Types.map) != 0)
+            {
+                ChangeEventSource<Map>.Raise();
+            }
+            if ((changed & Types.group) != 0)
+            {
                 ChangeEventSource<Group>.Raise();
             }
 
